Opening an invoice task goes straight to the catalog even when that visit's invoice for the scheduled day is already completed, or is saved and still waiting to upload. It is easy to bill the same customer twice by accident. Before anything is set up, the user should be told which of the two applies and for which day, and asked whether to start another invoice. Declining must leave the cart and the selected customer untouched. Agreeing, or having no earlier invoice, should work as it does today. English wording is fine for now.

PerformAsync begins by calling UpdateCartDocumentType with "Invoice" and "MainCart", and nothing before that call asks whether the visit has already been invoiced. The class does know how to answer that question: IsCompleted and IsPendingUpload both query the task repository by supplier, current user, visitee, journey-plan flag, scheduled day and task type. The knowledge is there, but the method that starts the work does not use it.

The consequence is a possible duplicate. Someone who taps a visit they have already finished gets the cart turned into an invoice and the catalog opened, exactly as on the first tap. The base class may do some check of its own before it calls PerformAsync, and that still has to be confirmed. If it only used the two checks to show a status, which is probably the case, the user would get no warning at the moment that counts.

I want a question and not a refusal. A second invoice for the same customer on the same day can be perfectly legitimate, for instance when goods were forgotten, so blocking would take away something that works today. Asking costs one tap in the rare case and nothing in the usual one, because a visit without an earlier invoice never sees the dialog.

The question has to come first in PerformAsync, before the cart is touched. The header comment describes the cart as shared and says the visited customer becomes the session's selected customer. If I asked after either step, a user who declines would be left with a cart marked as an invoice, or with a different customer selected, for a task they chose not to start. Asking first means there is nothing to undo.

On a decline I return false. The method already reports false after the catalog navigation returns, so a caller receives no value it does not get today. False probably also means that the base class does not commit the task, which is the right outcome for a declined one. The comment about always reporting false once navigation has returned remains correct, since the new exit happens before navigation.

The two states deserve different wording. A completed invoice is finished business, while one waiting to upload still sits on the device, and a user who sees the latter may prefer to sync instead of billing again. I check pending upload before completion, because a saved task that has not been uploaded may well count as completed in the repository too. In that overlap the pending text is the more useful one, and the order guarantees that it wins.

The dialog should also name the day, because the lookups are keyed by day and the user may be looking at a visit from another date. At present both checks compute task.ScheduledDate.GetValueOrDefault().Date inline. If the dialog computed it a third time, the day shown could drift from the day queried. I therefore give that expression one home, GetScheduledDay, and let both lookups and the message use it. The existing summary about the date part and the missing value describes precisely that expression, so it belongs on the helper, and the values passed to the repository do not change.

Take a task scheduled for 12 March 2024 at 14:30 whose invoice is completed and uploaded. Today PerformAsync goes directly to UpdateCartDocumentType("Invoice", "MainCart"). With the change, IsPendingUpload gives false and IsCompleted gives true, both for 12 March at midnight. The dialog then says that the invoice for this visit is already completed, shows the scheduled day in the short date format of the current culture, and asks whether to start another one. Cancel returns false with the cart call never made, and "Start another" continues into that same cart call.

Now take the same task with no earlier invoice. Both checks give false, GetRepeatNotice returns null, ConfirmRepeatAsync returns true without showing anything, and the method carries on to the cart as it does now. The only added cost is two repository lookups, which are probably local reads, since the methods are synchronous and return a plain bool.

A task without a ScheduledDate is the odd case. GetValueOrDefault turns it into the first day of year 1, and the lookups run with that date today as well. I leave the lookup alone, but printing that date would be nonsense to a user, so the day line is added only when ScheduledDate has a value. If the repository does find a match for such a task, the question still appears, just without a day.

For the dialog I use the IUserDialogs instance the class already holds in _dialog, through its ConfirmAsync, which takes a message, a title and the two button texts and yields a bool. The constructor can stay as it is, which matters because InvoiceTask names this executor by type in its TaskExecutor attribute and the instance is probably built through the container. The title is whatever GetTaskName returns, so the dialog should carry the label the user knows for this kind of task.

The wording itself is a compromise. The right long-term home for these texts is the resource file, but new entries there are a separate piece of work that needs translations. I keep the sentences together as constants near the fields, so moving them later is a matter of replacing six values. Until then users of other languages see this one dialog in English, which the request accepts. The header comment also needs a few words, because it should now say that the two checks have a second use.

Tests should pin the order and the side effects. With a fake repository that reports neither state, no dialog is shown and the cart is set to "Invoice". With a completed task and a declining user, the result is false and neither the cart nor the session is touched. With a completed task and an agreeing user, the cart is set as before. When both states are reported, the message is the pending one. One more case should check that the day line is absent without a ScheduledDate and that the lookups receive midnight for a task scheduled at 14:30.

@@ -4,6 +4,9 @@
  * goes through the task repository: local upserts, deletes and cloud posts all convert the task
  * with ToWpTask and key it by the session's supplier. Completion and pending-upload checks look
  * the task up by supplier, current user, visitee, journey-plan flag, scheduled day and task type.
+ * The same two checks run before the cart is touched: when the visit already has an invoice for
+ * that day, completed or still waiting to upload, the user is asked whether to start another one.
+ * Declining leaves the cart and the selected customer as they were.
  */
 using System;
 using System.Linq;
@@ -34,6 +37,17 @@
         private readonly IUserDialogs _dialog;
         private readonly ICartService _cart;
 
+        // Texts of the question asked before a repeat invoice. The day line is left out for a task
+        // that has no scheduled date.
+        private const string RepeatPendingText =
+            "The invoice for this visit is saved but not uploaded yet.";
+        private const string RepeatCompletedText =
+            "The invoice for this visit is already completed.";
+        private const string RepeatDayText = "Scheduled day: {0:d}";
+        private const string RepeatQuestionText = "Do you want to start another one?";
+        private const string RepeatAcceptText = "Start another";
+        private const string RepeatDeclineText = "Cancel";
+
         public InvoiceTaskExecutor(
             IMvxNavigationService navigation,
             IUserRepository userRepository,
@@ -89,6 +103,11 @@
         /// as midnight of that day. A missing ScheduledDate falls back to the date of its type's
         /// default value.
         /// </summary>
+        private static DateTime GetScheduledDay(InvoiceTask task)
+        {
+            return task.ScheduledDate.GetValueOrDefault().Date;
+        }
+
         protected override bool IsCompleted(InvoiceTask task)
         {
             return _taskRepository.IsTaskCompleted(
@@ -96,7 +115,7 @@
                 _session.CurrentUser.Id,
                 task.VisiteeId,
                 task.IsPartOfJourneyPlan,
-                task.ScheduledDate.GetValueOrDefault().Date,
+                GetScheduledDay(task),
                 task.TaskType);
         }
 
@@ -107,12 +126,21 @@
                 _session.CurrentUser.Id,
                 task.VisiteeId,
                 task.IsPartOfJourneyPlan,
-                task.ScheduledDate.GetValueOrDefault().Date,
+                GetScheduledDay(task),
                 task.TaskType);
         }
 
+        /// <summary>
+        /// Asks first when the visit already has an invoice for the scheduled day. The question
+        /// comes before any change to the cart or the session, so declining has nothing to undo.
+        /// </summary>
         protected override async Task<bool> PerformAsync(InvoiceTask task)
         {
+            if (!await ConfirmRepeatAsync(task))
+            {
+                return false;
+            }
+
             // The document type is set on the cart named "MainCart" before navigation. The catalog
             // parameter below names the same cart, so the two strings must stay in step.
             _cart.UpdateCartDocumentType("Invoice", "MainCart");
@@ -132,5 +160,45 @@
             // done on that page.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the invoice may be started: either there is no earlier one for the
+        /// scheduled day, or the user agreed to start another.
+        /// </summary>
+        private async Task<bool> ConfirmRepeatAsync(InvoiceTask task)
+        {
+            var message = GetRepeatNotice(task);
+            if (message == null)
+            {
+                return true;
+            }
+
+            if (task.ScheduledDate.HasValue)
+            {
+                message += Environment.NewLine + string.Format(RepeatDayText, GetScheduledDay(task));
+            }
+
+            message += Environment.NewLine + RepeatQuestionText;
+
+            return await _dialog.ConfirmAsync(
+                message,
+                GetTaskName(),
+                RepeatAcceptText,
+                RepeatDeclineText);
+        }
+
+        /// <summary>
+        /// Pending upload is checked first, so a task that is both completed and not yet uploaded
+        /// gets the pending text. Null means that there is no earlier invoice.
+        /// </summary>
+        private string GetRepeatNotice(InvoiceTask task)
+        {
+            if (IsPendingUpload(task))
+            {
+                return RepeatPendingText;
+            }
+
+            return IsCompleted(task) ? RepeatCompletedText : null;
+        }
     }
 }
